The message box dialog works, but its code is hard to follow and has repeated code. Window_Loaded mixes copying the caller's properties onto the controls with setting up the output mode and the list mode, all inline. The OK and Cancel handlers each set _resultOk and call Close in their own way. The two OK checks, list choice and text entry, are nested in one long method. The structure should be clearer, with one place that finishes the dialog, while callers see exactly the same behaviour, values and messages as today.

Callers use this dialog in three ways. Some set a title and label and read back typed text. Some set _isOutput and pass a report in _inputText to display. One sets _isComboBox with a list and reads _selectedIndex. Some of them read _resultOk after the window closes. Nothing about that contract should change. Only the inside of the class should become easier to read and extend.

Today Window_Loaded does three unrelated jobs in one block. It copies _title, _lable and _inputText onto lblTitle, lblInput and txtInput, each guarded by its own null check so the XAML text survives when a property is left unset. Then, if _isOutput, it turns on wrapping and hides btnOk. Then, if _isComboBox, it collapses the text box, shows cmbList, sets lblList.Content and binds the list. The two label assignments repeat the same "if not null, set Content" shape. The output block even ends with a stray blank line before its closing brace.

The handlers repeat themselves too. btnCancel_Click sets _resultOk to false and calls Close. btnOk_Click has two branches, and each either reports an error and returns early, or stores a value, sets _resultOk to true and falls through to Close. The order differs for no reason: the list branch sets _resultOk before _selectedIndex, while the text branch sets _inputText before _resultOk. Deciding whether the input is acceptable and ending the dialog are tangled together.

I want Window_Loaded to read as a short summary: apply the input info, then apply the output mode if asked, then apply the list mode if asked. Each step becomes a small private method named for what it sets up. The repeated label pattern becomes one static helper that takes a ContentControl and a string and assigns Content only when the string is not null. lblTitle and lblInput are assigned through Content today, so they are probably Labels, which are ContentControls. txtInput keeps its own null check because it sets Text, not Content.

One detail must not be smoothed over. lblList.Content is assigned from _lblList with no null check. If a caller turns on list mode without setting _lblList, the XAML text of lblList is replaced by null. Routing that line through the null-guarded helper would quietly change this, so applyComboBoxMode keeps the plain assignment exactly as it is.

For OK and Cancel, I add one method that takes the result flag, stores it in _resultOk and closes the window. Cancel becomes a single call with false. OK asks one of two validation methods whether the input is acceptable. Each returns false after showing its feedback, or stores its value and returns true. OK calls the finishing method with true only when accepted. This keeps validation separate from closing and leaves one place that sets _resultOk.

I considered folding both validations into one method with a mode switch inside. But they check different controls, show different feedback (a visible lblError with a message versus a red lblInput) and store different properties. Two short methods with a conditional in btnOk_Click express that more honestly than a merged method full of branches. I also considered letting the validation methods close the window themselves. That would spread the closing logic back out, which defeats the purpose.

The error texts stay character for character. The list message goes into lblError.Content and lblError is made visible. The text check still compares txtInput.Text with an empty string, so text made only of spaces is still accepted, and the comment saying so moves with the check. The -1 test on cmbList.SelectedIndex stays as it is, along with its comment. The comment about null properties keeping the XAML text moves onto the method that now does that copying, so it stays true.

The order of writes within an accepted OK changes slightly. _selectedIndex or _inputText is now stored before _resultOk becomes true, in both modes. Callers read these properties only after the modal window has returned, so nobody can observe the order. The list branch also no longer sets _resultOk before storing its index. Both branches now follow the same sequence.

Consider a list-mode dialog where the user presses OK with nothing selected. Today cmbList.SelectedIndex is -1, lblError shows the message, the method returns, the window stays open and _resultOk keeps its earlier value. After the change, acceptComboBoxChoice does the same and returns false, so the finishing method is not called and the outcome is identical. Now consider text mode with "abc" typed. Today _inputText becomes "abc", _resultOk becomes true and the window closes. After the change, acceptInputText stores "abc" and returns true, and the finishing method sets _resultOk to true and closes. Same values, same result.

Edge cases to keep in mind: with _isOutput set, btnOk is hidden, so only Cancel or the window's own close can end it. Cancel still gives false, and the system close still leaves _resultOk as it was, as the property's doc comment says. Setting both _isOutput and _isComboBox still applies both setups in the same order as today. None of the public property names change, so every caller compiles unchanged. No new imports are needed, because ContentControl lives in System.Windows.Controls, which the file already uses.

A test should pin down several cases. Cancel leaves _resultOk false. OK on empty text keeps the window open with lblInput red and _resultOk untouched. OK on whitespace-only text is accepted. OK in list mode with no selection shows the error and stays open. OK with an item chosen yields its zero-based index and _resultOk true. Window_Loaded should keep the XAML label texts when _title and _lable are null, and should overwrite lblList even when _lblList is null.

@@ -54,66 +54,91 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null property leaves the text that the XAML defines.
-            if(_title != null)
-                lblTitle.Content = _title;
-            if (_lable != null)
-                lblInput.Content = _lable;
-            if (_inputText != null)
-                txtInput.Text = _inputText;
+            applyInputInfo();
 
             //حالت خروجی باشد
             if (_isOutput)
-            {
-                txtInput.TextWrapping = TextWrapping.Wrap;
-                btnOk.Visibility = Visibility.Hidden;
-
-            }
+                applyOutputMode();
 
             // دامنه موارد باشد
             if (_isComboBox)
-            {
-                txtInput.Visibility = Visibility.Collapsed;
-                cmbList.Visibility = Visibility.Visible;
-                lblList.Content = _lblList;
-                cmbList.ItemsSource = _listComboBox;
-            }
+                applyComboBoxMode();
+        }
+
+        /// <summary>
+        /// Copies the title, label and starting text onto the controls. A null property leaves
+        /// the text that the XAML defines.
+        /// </summary>
+        private void applyInputInfo()
+        {
+            setContentIfNotNull(lblTitle, _title);
+            setContentIfNotNull(lblInput, _lable);
+            if (_inputText != null)
+                txtInput.Text = _inputText;
+        }
+
+        private static void setContentIfNotNull(ContentControl control, string content)
+        {
+            if (content != null)
+                control.Content = content;
+        }
+
+        private void applyOutputMode()
+        {
+            txtInput.TextWrapping = TextWrapping.Wrap;
+            btnOk.Visibility = Visibility.Hidden;
+        }
+
+        private void applyComboBoxMode()
+        {
+            txtInput.Visibility = Visibility.Collapsed;
+            cmbList.Visibility = Visibility.Visible;
+            lblList.Content = _lblList;
+            cmbList.ItemsSource = _listComboBox;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _resultOk = false;
-            Close();
+            finish(false);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (_isComboBox)
+            bool accepted = _isComboBox ? acceptComboBoxChoice() : acceptInputText();
+            if (accepted)
+                finish(true);
+        }
+
+        private bool acceptComboBoxChoice()
+        {
+            // SelectedIndex -1 means nothing is chosen; an error label appears and the dialog
+            // stays open.
+            if (cmbList.SelectedIndex == -1)
             {
-                // SelectedIndex -1 means nothing is chosen; an error label appears and the dialog
-                // stays open.
-                if (cmbList.SelectedIndex == -1)
-                {
-                    lblError.Content = "یکی از موارد لیست را انتخاب کنید";
-                    lblError.Visibility = Visibility.Visible;
-                    return;
-                }
-                _resultOk = true;
-                _selectedIndex = cmbList.SelectedIndex;
+                lblError.Content = "یکی از موارد لیست را انتخاب کنید";
+                lblError.Visibility = Visibility.Visible;
+                return false;
             }
-            else
+            _selectedIndex = cmbList.SelectedIndex;
+            return true;
+        }
+
+        private bool acceptInputText()
+        {
+            // Only a completely empty box is rejected, by turning the label red and keeping
+            // the dialog open; text made only of spaces is accepted.
+            if (txtInput.Text == "")
             {
-                // Only a completely empty box is rejected, by turning the label red and keeping
-                // the dialog open; text made only of spaces is accepted.
-                if (txtInput.Text == "")
-                {
-                    lblInput.Foreground = Brushes.Red;
-                    return;
-                }
-                _inputText = txtInput.Text;
-                _resultOk = true;
+                lblInput.Foreground = Brushes.Red;
+                return false;
             }
+            _inputText = txtInput.Text;
+            return true;
+        }
 
+        private void finish(bool resultOk)
+        {
+            _resultOk = resultOk;
             Close();
         }
     }
